Bates numbers can only advance by one on every page. The page index is added straight to the start number, so there is no way to give the front and back of a scanned sheet the same number, or to leave gaps between numbers for later inserts, short of subclassing the provider. Let users choose how many consecutive pages share one number and how far apart successive numbers are. Both settings should be 1 unless changed, so existing output stays identical, and values below 1 should be rejected with an ArgumentOutOfRangeException. The saved configuration text must not change.

GetBatesNumber does one piece of arithmetic: it adds the page index to the start number, then formats the sum and pads it with zeros to the digit count. The mapping from page to number is therefore fixed. Every page gets its own number, and each number is exactly one higher than the one before. The start, the width, the prefix and the suffix can all be adjusted, but the pace at which the numbers advance cannot.

That pace matters in ordinary Bates work. A duplex scan produces two pages per physical sheet, and some numbering schemes identify the sheet rather than the side. Other schemes leave room between numbers so that material found later can be slotted in. Today both needs lead to the same workaround: because GetBatesNumber is virtual, a user can derive a class and repeat the formatting, padding and affixes just to alter one sum. That is a lot to rewrite for a small variation.

I want two integer settings on the provider itself, PagesPerNumber and Increment. The first divides the page index, so that consecutive pages fall into groups. The second multiplies the group's position, so that groups are spaced apart. The result is then added to the start number as before. Together they answer a single question, how the number advances from page to page, and they combine without special cases: groups of two pages with a spacing of ten is simply both settings at once.

I considered a single factor instead, but one integer cannot express both needs. An increment alone can widen the gaps but can never make two pages share a number, while a group size alone can share numbers but never skip any. A fractional step could cover both in theory, at the price of rounding questions that nobody wants in an identifier. Extracting an overridable hook for the arithmetic would be smaller, but it would still force users to write a class for something that is plainly configuration.

Take the case the existing comment describes: start 1, six digits, empty affixes and page index 4. The present code computes 1 + 4 and yields "000005". With both settings at 1 the new code computes 4 / 1 * 1, which is 4, adds the start number and yields "000005" again. Dividing and multiplying by one changes no integer, so this holds for every page index, not just this one, and the constructor sets both fields to 1.

Now set two pages per number on that same provider. Page indexes 4 and 5 both divide to 2, so both give 1 + 2, which is "000003", where the present code gives "000005" and "000006". If instead the group size stays at 1 and the increment is 10, page index 4 gives 1 + 40, so "000041". The order of operations is important here: the division has to happen before the multiplication, otherwise pages of one group would drift apart as soon as both settings are above 1. C# evaluates the two operators from left to right, so writing the division first is sufficient.

Neither setting makes sense below 1. A group size of zero would make GetBatesNumber fail with a division by zero, far away from the assignment that caused it. An increment of zero would stamp every page with the same number, which defeats the purpose, and a negative one would count downwards and soon place a minus sign behind the padding zeros. I would rather refuse such values in the setters with an ArgumentOutOfRangeException, so that the mistake surfaces where it is made. That exception type needs the System namespace, which has to be imported.

I leave the arithmetic in int. A large increment on a long document can reach the limit of that type sooner than a step of one does, but switching to a wider type would also alter what today's callers get at that extreme, and that is outside this need. Realistic Bates ranges stay well below it, so I accept the limit as it is.

The delicate part is SaveConfig. PDFBatesNumber calls it to obtain a configuration string and calls GetBatesNumber for the page text, so the string is probably written into the document and may be read back elsewhere. Adding fields to it could break whatever parses it, so its output stays exactly as it is. Its comment speaks of all four settings, though, and that stops being accurate once there are six, so I reword it to name the settings it covers and to say that the two new ones are left out.

The consequence is worth stating openly: a document numbered with a different spacing carries a configuration that does not mention it. The stamped numbers themselves are right, because they come from GetBatesNumber. Whether anything recalculates numbers from the stored configuration still has to be checked; if something does, recording the spacing is a separate decision about the format. A derived class that overrides GetBatesNumber without calling the base also keeps its own arithmetic and ignores the new settings, which is the safe behaviour for existing subclasses.

Tests should pin the defaults first: a fresh provider returns "000005" for page index 4. Then pages 4 and 5 should share "000003" with two pages per number, page 4 should give "000041" with an increment of 10, and with both applied pages 4 and 5 should each give "000021". Assigning 0 or -1 to either setting should throw and leave the previous value in place. Finally, SaveConfig should return the same text before and after the two settings are changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using GARSALIX.Components.PDF4NET.Win;
 
@@ -6,6 +7,10 @@
   /// <summary>
   /// The provider of the Bates numbering system.
   /// </summary>
+  /// <remarks>
+  /// By default every page gets its own number, one higher than the number of the page before it.
+  /// Use <see cref="PagesPerNumber"/> and <see cref="Increment"/> to change how the number advances.
+  /// </remarks>
   public class PDFBatesNumberProvider
   {
     /// <summary>
@@ -17,6 +22,8 @@
       m_numberOfDigits = 6;
       m_prefix = "";
       m_suffix = "";
+      m_pagesPerNumber = 1;
+      m_increment = 1;
     }
 
     private int m_startNumber;
@@ -32,6 +39,56 @@
       set
       {
         m_startNumber = value;
+      }
+    }
+
+    private int m_pagesPerNumber;
+    /// <summary>
+    /// Gets or sets the number of consecutive pages that share one bates number.
+    /// </summary>
+    /// <remarks>
+    /// The default is 1. With 2, the front and the back of each scanned sheet get the same number.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int PagesPerNumber
+    {
+      get
+      {
+        return m_pagesPerNumber;
+      }
+      set
+      {
+        // GetBatesNumber divides by this value, so zero must never be stored.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_pagesPerNumber = value;
+      }
+    }
+
+    private int m_increment;
+    /// <summary>
+    /// Gets or sets the difference between two successive bates numbers.
+    /// </summary>
+    /// <remarks>
+    /// The default is 1. A larger value leaves gaps for pages that are inserted later.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int Increment
+    {
+      get
+      {
+        return m_increment;
+      }
+      set
+      {
+        // Zero would give all pages the same number and a negative value would count down.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_increment = value;
       }
     }
 
@@ -86,8 +143,9 @@
     }
 
     /// <summary>
-    /// Formats all four settings with the invariant culture so the output does not depend on the
-    /// machine locale.
+    /// Formats the start number, digit count, prefix and suffix with the invariant culture so the
+    /// output does not depend on the machine locale. <see cref="PagesPerNumber"/> and
+    /// <see cref="Increment"/> are left out to keep the saved format unchanged.
     /// </summary>
     internal string SaveConfig()
     {
@@ -101,9 +159,14 @@
     /// <returns>Bates number.</returns>
     public virtual string GetBatesNumber(int pageIndex)
     {
-      // The page index is added to the start number and padded with zeros to the digit count; with
-      // start 1, 6 digits and page 4 this gives "000005". Longer numbers are never truncated.
-      string number = string.Format(CultureInfo.InvariantCulture, TreeNodeStack.SortEmulator(97647), m_startNumber + pageIndex).PadLeft(m_numberOfDigits, '0');
+      // The integer division must come first: it gives all pages of a group the same position, and
+      // the increment then spaces the groups apart.
+      int offset = pageIndex / m_pagesPerNumber * m_increment;
+
+      // The offset is added to the start number and padded with zeros to the digit count; with
+      // start 1, 6 digits, default spacing and page 4 this gives "000005". Longer numbers are never
+      // truncated.
+      string number = string.Format(CultureInfo.InvariantCulture, TreeNodeStack.SortEmulator(97647), m_startNumber + offset).PadLeft(m_numberOfDigits, '0');
 
       return m_prefix + number + m_suffix;
     }
